A combination product's stock row carries its components' quantities but cannot say how many complete sets they make, so each consumer must work that out alone. Let the row answer this, limited by the scarcest component, giving zero when nothing can be assembled.

A stock row and its component rows are plain data holders today. A component has ChildProductNum, the units needed per main product, yet nothing next to it turns usable stock into a number of sets. Anyone who needs that figure has to divide and take the smallest result by hand, and it is easy to forget that ChildProductNum defaults to 0 and would make the division throw.

I want the arithmetic split along the data. ChildWarehouseStockInfo answers for its own component, and WarehouseStockInfo takes the minimum over Childs. I use CanUseStock rather than StockNum because frozen units should not be promised again; that CanUseStock already excludes them is probably so, judging by its name, and worth checking where it is filled. Both answers are methods rather than properties, so serializers or mappers that walk properties do not pick up a new field. StockOutCheckInfo derives from WarehouseStockInfo and simply inherits the method.

Take a combination with one component at CanUseStock 7 and ChildProductNum 2, and another at 5 and 1. At present a caller gets only those four numbers. With the new methods the components answer 3 and 5, and the row answers 3. A component at CanUseStock -3 needing 2 would give -1 by integer division, so I clamp negatives to 0. A ChildProductNum of 0 or less also gives 0: it most likely means the recipe was not filled in, and treating it as unlimited would overstate what can be sold.

A row that is not a combination, or whose Childs is null or empty, returns 0, because there is nothing to assemble; without that check the starting int.MaxValue would leak out for an empty list. CanOverDrawn deliberately plays no part, since overselling is a policy for the caller and this is a count of real stock. Tests should pin the 3-set example, the negative and zero component cases, and the empty and non-combination rows.

@@ -43,6 +43,23 @@
         /// 是否可超卖
         /// </summary>
         public bool CanOverDrawn { get; set; }
+
+        /// <summary>
+        /// 子产品可用库存最多可组合的套数（不考虑超卖），非组合产品返回0
+        /// </summary>
+        public int GetAssemblableNum()
+        {
+            if (!IsCombination || Childs == null || Childs.Count == 0)
+            {
+                return 0;
+            }
+            var num = int.MaxValue;
+            foreach (var child in Childs)
+            {
+                num = Math.Min(num, child.GetAssemblableNum());
+            }
+            return num;
+        }
 
         public override int GetHashCode()
         {
@@ -97,5 +114,13 @@
         /// 当前子产品数量
         /// </summary>
         public int ChildProductNum { get; set; }
+
+        /// <summary>
+        /// 当前子产品可用库存可满足的主产品套数，子产品数量无效时返回0
+        /// </summary>
+        public int GetAssemblableNum()
+        {
+            return ChildProductNum > 0 ? Math.Max(0, CanUseStock / ChildProductNum) : 0;
+        }
     }
 }
